When something goes wrong while the UI test helpers answer a dialog, the test does not fail cleanly. If an answer cannot find the button or path box it expects, the exception is thrown from the timer tick inside the dialog's modal loop. The dialog stays open and the test hangs. A dialog that an answer leaves open hangs it too. The failure messages are also unhelpful: "Sequence contains no matching element", or a null reference for a mistyped field name.

On top of that, shown forms and temp files pile up across tests. Every failure should close its dialog, name the dialog and what was missing, and tests need a way to release what the helpers created.

Answer drives modal dialogs with a WinForms Timer. It ticks every 50 ms, looks through Application.OpenForms for a visible form it has not handled yet, records what the form says and runs the next answer on it. That works while every answer succeeds. The answers are lambdas, though, and their lookups can throw. Click uses First on the dialog's buttons, File uses First to find the empty ComboBox, and Find uses First on the named control.

If any of those lookups throws, it happens inside the Tick handler. That handler runs in the message loop of the modal dialog that start opened. The exception never reaches the test directly. It goes to whatever the WinForms thread exception handling does, and the dialog stays open. So ShowDialog never returns, start never returns, and the timer stops only in the finally block, which is never reached. The test hangs instead of failing.

Take a concrete case. Say a menu opens a Save dialog that has no empty ComboBox, and the answer is File(path). The First call throws InvalidOperationException with "Sequence contains no matching element". The Save dialog keeps waiting and the run stalls.

With the new code, the exception is caught next to the answer call. The failure "answer 1 to "Save As" failed: no empty path box in "Save As"" is recorded and the dialog is closed. Closing makes the modal call return, probably with Cancel. Answer then fails the test with that text plus the list of dialogs seen.

An answer can also succeed and still leave its dialog open. One example is pressing a button that only triggers a validation message, or Choose checking a radio button in a dialog whose OK does not close it. Any further dialog gets the next answer or, past the last answer, is handled by the surplus branch, which closes it. But the answered dialog itself is never looked at again, because it is in done. That also hangs.

So I keep a map from each answered dialog to the time it was answered. On every tick, entries whose dialog is disposed or no longer visible are dropped. Any entry older than DIALOG_TIMEOUT (5000 ms) is closed and reported as still open after its answer. Five seconds is generous next to the 50 ms tick and still short enough that a stuck test ends quickly. I use DateTime.Now differences rather than counting ticks. That way the limit does not depend on how regularly the timer fires while the program does work.

I considered making the helpers throw AssertionException or call Assert.Fail directly inside the answer. That would not help: the throw would still happen inside the modal loop. The only place where failing is safe is after start has returned. So answers keep throwing ordinary exceptions, Answer collects their messages, and Answer calls Assert.Fail once everything has unwound.

The check on failures comes before the existing AreEqual on the dialog count. The reason is that a failed answer usually changes how many dialogs appear. For example, a cancelled Open may lead to no further message box. The real cause should be what the test reports. The AreEqual stays exactly as it is, so no check gets looser.

While I am in there, I move the "msgbox_text or title" logic into a small Said helper. The recorded text, the failure messages and the error messages thrown by Click, File and Find all describe a dialog the same way. The strings Answer returns in seen do not change: still the message box text when that field exists, otherwise the form's Text.

The lookups themselves get clear messages. Click now reports "no button OK in" followed by the dialog. File reports a missing empty path box or a missing Open/Save button by delegating to Click. Find names the control type and name. Get used to dereference the result of GetField directly, so a mistyped field name surfaced as a NullReferenceException. It now throws MissingFieldException with the type and field name. Callers that passed valid names get exactly the same values as before; only the exception on a bad name changes.

The second weakness is leakage between tests. Show creates a mainForm and shows it, and nothing ever closes it. Write and NewPath build unique paths under the temp directory, and nothing deletes them. NewPath is used for files the program itself will save. Write also duplicates NewPath's path-building line.

I let Write call NewPath. NewPath records every path it hands out, and Show records every form it creates. A new Cleanup method, meant for an NUnit TearDown, closes any stray dialogs and disposes the tracked forms. It pumps events once, then deletes the tracked files that exist. It skips ones that are still locked rather than throwing from teardown.

I dispose the main forms instead of closing them. Close would raise FormClosing, and the editor probably asks about unsaved changes there. That would open a modal dialog from teardown with nobody to answer it, which is the same hang all over again. Dispose probably does not go through FormClosing. Forms that are already disposed are skipped.

Paths from NewPath that the program never wrote are fine, since Cleanup checks File.Exists before deleting. Dialogs closed by the timeout are removed from the map before they are closed, and a dialog whose answer failed is never added to it. The timeout never attempts to close an already-hidden dialog.

A test of the helpers should pin down three things. First, an answer that throws makes Answer fail with the "answer n to ..." text instead of hanging. Second, an answer that leaves its dialog open makes Answer fail after roughly DIALOG_TIMEOUT. Third, after Cleanup no file from Write or NewPath remains and the shown forms are disposed. A passing run through ShowWithChr must still return the same seen list as today.

@@ -15,9 +15,17 @@
     {
         const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        //How long a dialog may stay open after it was answered before Answer closes it itself
+        const int DIALOG_TIMEOUT = 5000;
+
+        //What the helpers created, released by Cleanup
+        static readonly List<Form> shown = new List<Form>();
+        static readonly List<string> written = new List<string>();
+
         public static mainForm Show()
         {
             mainForm form = new mainForm();
+            shown.Add(form);
             form.Show();
             Application.DoEvents();
             return form;
@@ -51,26 +59,34 @@
 
         public static string Write(string name, object content)
         {
+            string path = NewPath(name);
+            if (content is byte[])
+            {
+                System.IO.File.WriteAllBytes(path, (byte[])content);
+            }
+            else
+            {
+                System.IO.File.WriteAllText(path, (string)content);
+            }
+            return path;
+        }
+
+        //A path in the temp directory that Cleanup deletes, whether the test or the program writes it
+        public static string NewPath(string name)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name);
-            if (content is byte[])
-            {
-                System.IO.File.WriteAllBytes(path, (byte[])content);
-            }
-            else
-            {
-                System.IO.File.WriteAllText(path, (string)content);
-            }
+            written.Add(path);
             return path;
         }
 
-        public static string NewPath(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name);
-        }
-
         public static object Get(object o, string field)
         {
-            return o.GetType().GetField(field, ALL).GetValue(o);
+            FieldInfo info = o.GetType().GetField(field, ALL);
+            if (info == null)
+            {
+                throw new MissingFieldException(o.GetType().Name, field);
+            }
+            return info.GetValue(o);
         }
 
         public static T Get<T>(object o, string field)
@@ -109,15 +125,32 @@
         }
 
         //Runs start, answering each dialog it opens with the next answer. Returns what the
-        //dialogs said: a message box's text, or another dialog's title.
+        //dialogs said: a message box's text, or another dialog's title. An answer that throws,
+        //or that leaves its dialog open for longer than DIALOG_TIMEOUT, gets the dialog closed so
+        //that start returns, and fails the test with what went wrong.
         public static List<string> Answer(Action start, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            List<string> failures = new List<string>();
             HashSet<Form> done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                foreach (KeyValuePair<Form, DateTime> pair in answered.ToArray())
+                {
+                    if (pair.Key.IsDisposed || !pair.Key.Visible)
+                    {
+                        answered.Remove(pair.Key);
+                    }
+                    else if ((DateTime.Now - pair.Value).TotalMilliseconds > DIALOG_TIMEOUT)
+                    {
+                        answered.Remove(pair.Key);
+                        failures.Add("\"" + Said(pair.Key) + "\" still open " + DIALOG_TIMEOUT + " ms after its answer");
+                        pair.Key.Close();
+                    }
+                }
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (done.Contains(dialog) || !dialog.Visible)
@@ -125,11 +158,20 @@
                         continue;
                     }
                     done.Add(dialog);
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", ALL);
-                    seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                    string said = Said(dialog);
+                    seen.Add(said);
                     if (seen.Count <= answers.Length)
                     {
-                        answers[seen.Count - 1](dialog);
+                        try
+                        {
+                            answers[seen.Count - 1](dialog);
+                            answered[dialog] = DateTime.Now;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("answer " + seen.Count + " to \"" + said + "\" failed: " + ex.Message);
+                            dialog.Close();
+                        }
                     }
                     else
                     {
@@ -148,10 +190,56 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                Assert.Fail(string.Join(" | ", failures) + " (dialogs: " + string.Join(" | ", seen) + ")");
+            }
             Assert.AreEqual(answers.Length, seen.Count, "dialogs: " + string.Join(" | ", seen));
             return seen;
         }
 
+        //A message box's text, or another dialog's title
+        static string Said(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", ALL);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
+        //Closes the dialogs that a test left open, disposes the forms that Show created without
+        //going through their closing prompts and deletes the files of Write and NewPath. Meant
+        //for a [TearDown].
+        public static void Cleanup()
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !shown.Contains(f)).ToArray())
+            {
+                dialog.Close();
+            }
+            foreach (Form form in shown)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            shown.Clear();
+            Application.DoEvents();
+            foreach (string path in written)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    //Still in use: left to the temp directory
+                }
+            }
+            written.Clear();
+        }
+
         public static IEnumerable<Control> All(Control root)
         {
             foreach (Control c in root.Controls)
@@ -166,13 +254,26 @@
 
         public static T Find<T>(Form dialog, string name) where T : Control
         {
-            return All(dialog).OfType<T>().First(c => c.Name == name);
+            T control = All(dialog).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (control == null)
+            {
+                throw new InvalidOperationException("no " + typeof(T).Name + " " + name + " in \"" + Said(dialog) + "\"");
+            }
+            return control;
         }
 
         //Presses the button whose text is given
         public static Action<Form> Click(string text)
         {
-            return dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return dialog =>
+            {
+                Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button " + text + " in \"" + Said(dialog) + "\"");
+                }
+                button.PerformClick();
+            };
         }
 
         //Types a path into an Open or Save dialog and confirms it
@@ -180,7 +281,12 @@
         {
             return dialog =>
             {
-                All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
+                ComboBox box = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+                if (box == null)
+                {
+                    throw new InvalidOperationException("no empty path box in \"" + Said(dialog) + "\"");
+                }
+                box.Text = path;
                 Click(All(dialog).OfType<Button>().Any(b => b.Text.Replace("&", "") == "Open") ? "Open" : "Save")(dialog);
             };
         }
